The UNC existence check wraps each of its plain file lookups in its own exception handling, although the lookup already reports every failure as "not there". The repeated handling hides a short sequence and suggests failure paths that do not occur. Make the method read straight through, with the same results for callers.

ExistsUncCore calls File.Exists twice, and each call sits in its own try with a bare catch that returns false. File.Exists is documented not to throw for bad paths, missing permissions or I/O trouble: it returns false. Both handlers therefore guard against something the call already absorbs. They also mislead. The first one reads as if an unreachable share ended the method at once, while in fact such a share gives false and control moves on to the budget.Elapsed test.

I want to drop both handlers and call File.Exists directly. The alternative is a small helper that wraps the lookup and returns false on any exception. That would remove the repetition but keep the false suggestion, and it would add a name for behaviour the framework call has already. One try around the whole body is worse, because it would also swallow exceptions from whatever runs between the two lookups, which these handlers do not cover today.

Take "\\server\share\missing.img". Under the present lines the first File.Exists gives false, neither catch runs, and the method goes on to the budget test. Under the new lines the same false leads to the same test. A malformed path with an embedded null character also gives false from File.Exists, not an exception, so it takes that route in both versions. For a file that is there, the first lookup gives true and the method returns true immediately, before and after.

Only something fatal to the process, such as running out of memory, could now leave the method from these calls, and hiding that as "file absent" has little value. Callers of NetworkAwareFile.Exists, such as the mount and restore dialogs, only need a bool and should notice nothing. A test should pin down that ExistsUncCore returns true for an existing file even when the budget is already spent, and false without throwing for a missing or malformed path with a spent budget.

@@ -101,16 +101,9 @@
     /// </summary>
     internal static bool ExistsUncCore(string path, Stopwatch budget, TimeSpan timeout)
     {
-        try
+        if (File.Exists(path))
         {
-            if (File.Exists(path))
-            {
-                return true;
-            }
-        }
-        catch
-        {
-            return false;
+            return true;
         }
 
         if (budget.Elapsed >= timeout)
@@ -125,14 +118,7 @@
                 return false;
             }
 
-            try
-            {
-                return File.Exists(path);
-            }
-            catch
-            {
-                return false;
-            }
+            return File.Exists(path);
         }
 
         return false;
